Running the settings upgrade again on an installation that is already up to date still creates another backup of each JSON appsettings file and rewrites it, losing comments and layout although no value changes. A file whose stored values already match should stay untouched, with no new backup, and the messages should say that no changes were needed. A connection string that is already stored encrypted counts as matching, but one stored as plain text must still be replaced. The JWT issuer update should also accept comments and trailing commas, as the other JSON updates do, instead of failing on them.

The JSON updaters decide whether to save by means of `_WasModified`, and that flag does not mean what its name says. It becomes true whenever `SetJsonPropertyValue` returns true, and the comment above the save block states that this method always returns true. The flag therefore records that a value was supplied, not that the file has changed. Any supplied setting whose section exists leads to `UpgradeUtilities.BackupFile`, a serialization with `WriteIndented` and a `File.WriteAllText`.

That matters because an installer is something people run more than once. Each repeated run adds a backup that probably equals the previous one, which makes the one useful backup harder to find. The rewrite also has a cost of its own. The parser skips comments, so they are missing from the node tree and disappear from the file, and the layout is replaced by the serializer's layout.

A small example shows it. Suppose the `Settings` section holds `"PathBase": "/admin"`, and `UpdateAppSettingsJsonFile` receives `/admin` as `pathBase` and null for everything else. Today `SetJsonPropertyValue` stores the same text, `_WasModified` becomes true, and the messages report a created backup and an updated file. With the new comparison, the stored text equals the requested text, the flag stays false, and the only message after the initial one is that no changes were needed.

The obvious place for the comparison is `SetJsonPropertyValue` itself, returning false when the value is already there. I decide against that. Other parts of the upgrade code also test the result of a method with this name, and they may depend on the constant true. Changing its contract would alter their behaviour without anyone asking for it. I leave the setter alone and put a new method, `SetJsonPropertyIfChanged`, in front of it for the updaters that need the distinction.

Another option is to serialize the whole tree before and after the updates and compare the two strings. That needs no per-property logic, but it gives the wrong answer for the connection string if encryption produces different output for the same input. A comparison per property lets me treat that one value differently and keeps the simple values simple.

`SetJsonPropertyIfChanged` also takes over the null-or-empty test that currently surrounds each of the four `Settings` keys. An empty argument still means that the key is left as it is. The comparison is ordinal, so a stored `/Admin` and a requested `/admin` count as different and the file is written. The name lookup ignores case and takes the first match, because the comparison has to look at the same property that the setter would overwrite.

A stored value need not be a string. If `PathBase` holds the number 5 and the caller asks for the text `5`, `GetJsonStringValue` returns null because `TryGetValue<string>` fails on a number. The values then differ, and the string is written as it is today. The same rule covers `GoogleAuthentication` when it holds an object: the object is not a `JsonValue`, so it is still replaced by the plain URL string.

The connection string needs more care. It is encrypted just before it is stored, and I do not know whether `ConnectionString.Encrypt` returns the same text for the same input. If it uses a random element, comparing the encrypted texts never finds a match, and this one key would defeat the whole change. `IsConnectionStringStored` therefore first compares the stored text with the newly encrypted one, and then compares the decrypted stored text with the requested connection string.

There is a trap in the decrypted comparison. `ConnectionString.Decrypt` may hand back text that was never encrypted, in which case a plain-text connection string in the file would look like a match and would stay there in plain form. Today it is replaced by the encrypted form, and that has to remain so. The method therefore returns false when the stored text equals the requested plain text, before it tries to decrypt anything. If decryption throws, the stored value is unusable for the comparison, so it also counts as different and is overwritten, which is today's result.

`ApplyJwtIssuerSettings` has a second problem. It parses with `default(JsonDocumentOptions)`, while the other two updaters skip comments and allow trailing commas. Take a file containing `{ "Jwt": {}, }`. The present parse throws on the trailing comma, and the method reports an error and returns false, although the other updaters read the same file without trouble. With the shared options the parse succeeds, the three top-level keys are created, and `ValidIssuer` and `ValidAudience` are filled in.

This difference exists because each updater carries its own copy of the reading and saving code, so I move both into helpers. `LoadAppSettingsNode` holds the options and the message about a missing JSON structure, and `SaveAppSettingsNode` makes the backup before it overwrites the file. I keep them as two helpers rather than one method that takes a callback. The issuer update can return before it reads the file when it finds no base URL, and a single wrapper that always parses first would turn that success into a failure for an unparsable file.

The calls stay inside the existing `try` blocks, so read errors, syntax errors and write errors are still reported by the same catch and still return false. `UpdateJwtSecretKeyIfRequired` uses the two helpers as well, but its decision about when to replace the key does not change. By the time it saves, it has always put a newly generated value in the tree, so it needs no comparison and saves unconditionally.

Callers of the other two updaters only see a difference in the messages and on disk. An unchanged file returns true as before, but the backup and update messages give way to a note that no changes were needed. That note also appears when the values are all empty or the sections are missing, where today nothing follows the first message. If even one value differs, the whole file is still backed up and rewritten, and its comments are lost from the new file while the backup keeps them. For the issuer update this is new, since a file with comments never got as far as being saved.

A test should run `UpdateAppSettingsJsonFile` twice with the same arguments on a file that contains a comment, and check that the second run leaves the bytes identical and adds no backup. It should include a connection string, because that is where the comparison can silently fail. Further cases should pin down that a plain-text connection string becomes encrypted, that a difference in case only is written, and that a numeric value is replaced by a string. For the issuer settings, one test should start from a file with a comment and a trailing comma and then repeat the update, expecting one backup in total.

@@ -3,8 +3,9 @@
  * and JSON appsettings files. ExtractLegacySettings gathers a connection string, two encryption
  * keys and a web service URL from up to three legacy files. UpdateAllAppSettings then writes those
  * values into several executable configs through IntegrationScripts. The JSON updaters edit a
- * parsed node tree through SetJsonPropertyValue, back up the file with UpgradeUtilities.BackupFile
- * and only then overwrite it. Each method reports progress into a shared messages list. A missing
+ * parsed node tree. When a stored value differs, they back up the file with
+ * UpgradeUtilities.BackupFile and only then overwrite it; otherwise the file stays untouched.
+ * Each method reports progress into a shared messages list. A missing
  * target file counts as success, while unparsable JSON or an exception returns false.
  */
 using System;
@@ -226,18 +227,9 @@
             }
             try
             {
-                string _JsonText = File.ReadAllText(appSettingsPath);
-                // Comments and trailing commas are accepted on read, but the node tree does not
-                // keep comments, so they are dropped when the file is rewritten.
-                var _Options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-                var _Node = JsonNode.Parse(_JsonText, nodeOptions: null, _Options);
-                // JsonNode.Parse returns null when the whole file is the literal null.
+                var _Node = LoadAppSettingsNode(appSettingsPath, messages);
                 if (_Node == null)
                 {
-                    if (messages != null)
-                    {
-                        messages.Add($"No valid Json structure in {appSettingsPath}");
-                    }
                     return false;
                 }
 
@@ -253,7 +245,8 @@
                         // The value is stored encrypted, the reverse of the Decrypt step in
                         // UpdateAllAppSettings.
                         string encryptedConnectionString = ConnectionString.Encrypt(connectionString);
-                        if (SetJsonPropertyValue(_ConnectionStringSection, "DefaultConnection", encryptedConnectionString))
+                        if (!IsConnectionStringStored(_ConnectionStringSection, "DefaultConnection", connectionString, encryptedConnectionString)
+                            && SetJsonPropertyValue(_ConnectionStringSection, "DefaultConnection", encryptedConnectionString))
                         {
                             _WasModified = true;
                         }
@@ -265,34 +258,10 @@
                 // When there is no Settings section, all four of its keys are silently skipped.
                 if (_SettingsSection != null)
                 {
-                    if (!string.IsNullOrEmpty(pathBase))
-                    {
-                        if (SetJsonPropertyValue(_SettingsSection, "PathBase", pathBase))
-                        {
-                            _WasModified = true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(communicationEncryptionKey))
-                    {
-                        if (SetJsonPropertyValue(_SettingsSection, "CommunicationEncryptionKey", communicationEncryptionKey))
-                        {
-                            _WasModified = true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(adminEncryptionKey))
-                    {
-                        if (SetJsonPropertyValue(_SettingsSection, "AdministratorEncryptionKey", adminEncryptionKey))
-                        {
-                            _WasModified = true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(webServiceUrl))
-                    {
-                        if (SetJsonPropertyValue(_SettingsSection, "WebServiceURL", webServiceUrl))
-                        {
-                            _WasModified = true;
-                        }
-                    }
+                    _WasModified |= SetJsonPropertyIfChanged(_SettingsSection, "PathBase", pathBase);
+                    _WasModified |= SetJsonPropertyIfChanged(_SettingsSection, "CommunicationEncryptionKey", communicationEncryptionKey);
+                    _WasModified |= SetJsonPropertyIfChanged(_SettingsSection, "AdministratorEncryptionKey", adminEncryptionKey);
+                    _WasModified |= SetJsonPropertyIfChanged(_SettingsSection, "WebServiceURL", webServiceUrl);
                 }
 
                 // GoogleAuthentication is written only when that property already exists, and the
@@ -305,7 +274,7 @@
                         {
                             var _Uri = new Uri(webServiceUrl);
                             string _Url = $"{_Uri.Scheme}://{_Uri.Authority}";
-                            if (SetJsonPropertyValue(_Node.AsObject(), "GoogleAuthentication", _Url))
+                            if (SetJsonPropertyIfChanged(_Node.AsObject(), "GoogleAuthentication", _Url))
                             {
                                 _WasModified = true;
                             }
@@ -315,24 +284,15 @@
                         }
                     }
                 }
-                // SetJsonPropertyValue always returns true, so any attempted set triggers a backup
-                // and a rewrite, even when the stored value was already the same.
+                // A file that already holds every requested value gets no backup and no rewrite, so
+                // its comments and layout survive a repeated run.
                 if (_WasModified)
                 {
-                    // The backup is taken before the overwrite, so it holds the file as it was on
-                    // disk.
-                    string _BackupAppSettingsPath = UpgradeUtilities.BackupFile(appSettingsPath);
-                    if (messages != null)
-                    {
-                        messages.Add($"Created backup {_BackupAppSettingsPath}");
-                    }
-                    JsonSerializerOptions _SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
-                    var _JsonContent = _Node.ToJsonString(_SerializerOptions);
-                    File.WriteAllText(appSettingsPath, _JsonContent);
-                    if (messages != null)
-                    {
-                        messages.Add($"Updated {appSettingsPath}");
-                    }
+                    SaveAppSettingsNode(appSettingsPath, _Node, messages);
+                }
+                else if (messages != null)
+                {
+                    messages.Add($"No changes needed in {appSettingsPath}");
                 }
                 return true;
             }
@@ -364,15 +324,9 @@
 
             try
             {
-                string _JsonText = File.ReadAllText(appSettingsPath);
-                var _Options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-                var _Node = JsonNode.Parse(_JsonText, nodeOptions: null, _Options);
+                var _Node = LoadAppSettingsNode(appSettingsPath, messages);
                 if (_Node == null)
                 {
-                    if (messages != null)
-                    {
-                        messages.Add($"No valid Json structure in {appSettingsPath}");
-                    }
                     return false;
                 }
 
@@ -400,18 +354,7 @@
                 // The key is changed only in memory here. The backup that follows still copies the
                 // unmodified file from disk.
                 SetJsonPropertyValue(_JwtBearerSection, "SecretKey", _ReplacementSecretKey);
-                string _BackupAppSettingsPath = UpgradeUtilities.BackupFile(appSettingsPath);
-                if (messages != null)
-                {
-                    messages.Add($"Created backup {_BackupAppSettingsPath}");
-                }
-                var _SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
-                var _JsonContent = _Node.ToJsonString(_SerializerOptions);
-                File.WriteAllText(appSettingsPath, _JsonContent);
-                if (messages != null)
-                {
-                    messages.Add($"Updated {appSettingsPath}");
-                }
+                SaveAppSettingsNode(appSettingsPath, _Node, messages);
                 return true;
             }
             catch (Exception _Exception)
@@ -476,40 +419,20 @@
                 }
                 _BaseUrl = _BaseUrl.TrimEnd('/');
 
-                // Unlike the other readers, this parse uses default options, so comments or
-                // trailing commas throw, and the method returns false from the catch.
-                var _Node = JsonNode.Parse(File.ReadAllText(appSettingsPath), nodeOptions: null, default(JsonDocumentOptions));
+                var _Node = LoadAppSettingsNode(appSettingsPath, messages);
                 if (_Node == null)
                 {
-                    if (messages != null)
-                    {
-                        messages.Add($"No valid Json structure in {appSettingsPath}");
-                    }
                     return false;
                 }
 
                 JsonObject _RootObject = _Node.AsObject();
                 bool _WasModified = false;
 
-                // The three top-level Jwt* keys are created when they are missing, so they are
-                // always written.
-                string _Issuer = _BaseUrl + "/issuer";
-                if (SetJsonPropertyValue(_RootObject, "JwtIssuer", _Issuer))
-                {
-                    _WasModified = true;
-                }
-
-                string _Audience = _BaseUrl + "/audience";
-                if (SetJsonPropertyValue(_RootObject, "JwtAudience", _Audience))
-                {
-                    _WasModified = true;
-                }
-
-                string _Authority = _BaseUrl + "/authority";
-                if (SetJsonPropertyValue(_RootObject, "JwtAuthority", _Authority))
-                {
-                    _WasModified = true;
-                }
+                // The three top-level Jwt* keys are created when they are missing, and otherwise
+                // written only when their value differs.
+                _WasModified |= SetJsonPropertyIfChanged(_RootObject, "JwtIssuer", _BaseUrl + "/issuer");
+                _WasModified |= SetJsonPropertyIfChanged(_RootObject, "JwtAudience", _BaseUrl + "/audience");
+                _WasModified |= SetJsonPropertyIfChanged(_RootObject, "JwtAuthority", _BaseUrl + "/authority");
 
                 // ValidIssuer and ValidAudience both get the base URL with one trailing slash, and
                 // only when a Jwt section already exists.
@@ -520,31 +443,18 @@
                     JsonObject? _JwtSection = _JwtNode.AsObject();
                     if (_JwtSection != null)
                     {
-                        if (SetJsonPropertyValue(_JwtSection, "ValidIssuer", _ValidUrl))
-                        {
-                            _WasModified = true;
-                        }
-                        if (SetJsonPropertyValue(_JwtSection, "ValidAudience", _ValidUrl))
-                        {
-                            _WasModified = true;
-                        }
+                        _WasModified |= SetJsonPropertyIfChanged(_JwtSection, "ValidIssuer", _ValidUrl);
+                        _WasModified |= SetJsonPropertyIfChanged(_JwtSection, "ValidAudience", _ValidUrl);
                     }
                 }
 
                 if (_WasModified)
                 {
-                    string _BackupAppSettingsPath = UpgradeUtilities.BackupFile(appSettingsPath);
-                    if (messages != null)
-                    {
-                        messages.Add($"Created backup {_BackupAppSettingsPath}");
-                    }
-                    var _SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
-                    var _JsonContent = _Node.ToJsonString(_SerializerOptions);
-                    File.WriteAllText(appSettingsPath, _JsonContent);
-                    if (messages != null)
-                    {
-                        messages.Add($"Updated {appSettingsPath}");
-                    }
+                    SaveAppSettingsNode(appSettingsPath, _Node, messages);
+                }
+                else if (messages != null)
+                {
+                    messages.Add($"No changes needed in {appSettingsPath}");
                 }
                 return true;
             }
@@ -587,5 +497,104 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets a string property only when the value is not empty and differs from the stored one.
+        /// Returns true when the object was changed.
+        /// </summary>
+        private static bool SetJsonPropertyIfChanged(JsonObject jsonObject, string propertyName, string propertyValue)
+        {
+            if (string.IsNullOrEmpty(propertyValue) || string.Equals(GetJsonStringValue(jsonObject, propertyName), propertyValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetJsonPropertyValue(jsonObject, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a string property, or null when it is missing or not a string.
+        /// </summary>
+        private static string? GetJsonStringValue(JsonObject jsonObject, string propertyName)
+        {
+            // The first case-insensitive match wins, so this reads the same property that
+            // SetJsonPropertyValue would overwrite.
+            foreach (var m_KeyValuePair in jsonObject)
+            {
+                if (string.Equals(m_KeyValuePair.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_KeyValuePair.Value is JsonValue _Value && _Value.TryGetValue<string>(out string? _Text) ? _Text : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the property already holds the connection string in encrypted form.
+        /// </summary>
+        private static bool IsConnectionStringStored(JsonObject jsonObject, string propertyName, string connectionString, string encryptedConnectionString)
+        {
+            string? _StoredValue = GetJsonStringValue(jsonObject, propertyName);
+            if (string.IsNullOrEmpty(_StoredValue))
+            {
+                return false;
+            }
+            if (string.Equals(_StoredValue, encryptedConnectionString, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A connection string stored as plain text must still be replaced by the encrypted one.
+            if (string.Equals(_StoredValue, connectionString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                // Encrypting the same text twice may give different results, so the decrypted
+                // values are compared as well.
+                return string.Equals(ConnectionString.Decrypt(_StoredValue), connectionString, StringComparison.Ordinal);
+            }
+            catch
+            {
+                // A stored value that cannot be decrypted is overwritten.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an appsettings file. Returns null, and reports it, when the file holds no JSON
+        /// structure; syntax errors are thrown to the caller.
+        /// </summary>
+        private static JsonNode? LoadAppSettingsNode(string appSettingsPath, List<string> messages)
+        {
+            // Comments and trailing commas are accepted on read, but the node tree does not keep
+            // comments, so they are dropped when the file is rewritten.
+            var _Options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            var _Node = JsonNode.Parse(File.ReadAllText(appSettingsPath), nodeOptions: null, _Options);
+            // JsonNode.Parse returns null when the whole file is the literal null.
+            if (_Node == null && messages != null)
+            {
+                messages.Add($"No valid Json structure in {appSettingsPath}");
+            }
+            return _Node;
+        }
+
+        /// <summary>
+        /// Backs up an appsettings file and then overwrites it with the node tree.
+        /// </summary>
+        private static void SaveAppSettingsNode(string appSettingsPath, JsonNode node, List<string> messages)
+        {
+            // The backup is taken before the overwrite, so it holds the file as it was on disk.
+            string _BackupAppSettingsPath = UpgradeUtilities.BackupFile(appSettingsPath);
+            if (messages != null)
+            {
+                messages.Add($"Created backup {_BackupAppSettingsPath}");
+            }
+            var _SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
+            File.WriteAllText(appSettingsPath, node.ToJsonString(_SerializerOptions));
+            if (messages != null)
+            {
+                messages.Add($"Updated {appSettingsPath}");
+            }
+        }
     }
 }
